Destroyed fighter parts do not fade out reliably. The fade assumes each part has exactly two sprites and that the part object has its own sprite. Otherwise it throws or leaves extra sprites visible, and a second sprite loses its own transparency. Every sprite should fade from its own alpha before the part is removed.

Today DestroyingCoroutine reads the part's sprite renderers but hard-codes two of them. It copies sr[0] and sr[1] into a two-element Color array and lowers c[0].a by 0.01 each frame. It then forces c[1].a to the same value. The loop stops when the part object's own SpriteRenderer reaches zero alpha. A part built with a single sprite throws an index error as soon as sr[1] is read, so it is never destroyed. If the part object has no SpriteRenderer of its own, the loop condition throws. Any third or later sprite keeps full opacity until the object vanishes. If the second sprite started at, say, alpha 0.5 while the first is at 1.0, it jumps to 0.99 on the first frame instead of fading from 0.5.

The helper that builds parts adds colliders, bodies and this script to each one, so part layouts depend on the scene. The fade should not rely on a fixed count. I want to fade every renderer that GetComponentsInChildren returns, each from its own colour. The loop should continue while any of them is still visible. I considered keeping the own-sprite check as the stop condition and only looping over the array. That still throws on a part without its own sprite, and it can stop before a more opaque child has faded.

Each step clamps alpha at zero with Mathf.Max, so a sprite that is already transparent stays put and does not go negative while others finish. A part with no renderers at all leaves the loop after one frame and is destroyed. The timing for the usual case does not change. A part whose sprites all start at alpha 1 still loses 0.01 per frame and lasts about 100 frames, then waits one more frame before Object.Destroy, the same as before.

A test should cover a part with one sprite and a part with three sprites. Both should end destroyed with every sprite at alpha zero. It should also check that sprites starting at 1.0 and 0.5 stay 0.5 apart until the fainter one hits zero.

@@ -109,19 +109,21 @@
 	IEnumerator DestroyingCoroutine()
 	{
 		var sr = gameObject.GetComponentsInChildren<SpriteRenderer>();
-		Color[] c = new Color[2];
-		c[0] = sr[0].color;
-		c[1] = sr[1].color;
 		float delta = 0.01f;
-		// Lowers the alpha of the first two sprite renderers by 0.01 per frame, about 100 frames
-		// from full opacity, until this object's own sprite is transparent.
-		while (gameObject.GetComponent<SpriteRenderer>().color.a > 0)
+		// Lowers the alpha of every sprite renderer in the part by 0.01 per frame, each from its
+		// own alpha (about 100 frames from full opacity), until all of them are transparent.
+		bool visible = true;
+		while (visible)
 		{
-			
-			c[0].a -= delta;
-			c[1].a = c[0].a;
-			sr[0].color = c[0];
-			sr[1].color = c[1];
+			visible = false;
+			foreach (SpriteRenderer r in sr)
+			{
+				Color c = r.color;
+				c.a = Mathf.Max(0, c.a - delta);
+				r.color = c;
+				if (c.a > 0)
+					visible = true;
+			}
 			yield return null;
 		}
 		Object.Destroy(gameObject);
